The maintenance helper only hands out the next due date as a finished "dd.MM.yyyy" string. Anything that needs to sort stations by due date, compare it with today, or show how many days are left (or how many days a station is overdue) has to parse that text back, and each piece of code would do it its own way. Both the date-based and the piece-based rules should offer the due day as a real date and the whole days remaining, negative when overdue. The existing date string and the percent value must stay exactly as they are.

Today CalcNextWartungTime does two jobs in one method. It works out a DateTime? called next, either from CalcDueDate for the date-based kind or, for the piece-based kind, by dividing the pieces left in the interval by a daily rate derived from the plant's jahresStueck. Then it immediately formats that value as "dd.MM.yyyy" or returns an empty string. The date never leaves the method as a date. A view model stores the result straight into NextWartungTime, and that is the only way the rest of the program learns when a station is due.

Because of this, a list that should put the most urgent stations first, or a cell that should say "12 days left" or "overdue by 3 days", has nothing to build on but the formatted text. That is a poor foundation, since the text depends on a fixed pattern formatted under the current culture and loses the distinction between "missing" and "due" only by being empty. The calculation already exists; it just needs to be offered in a usable shape.

I want two new public entry points. One returns the due day as DateTime?, null wherever the string would be empty. The other returns the whole days from today to that day as int?, zero on the day itself and negative once overdue. CalcNextWartungTime then becomes a thin formatter over the date method, so the string, the date and the day count cannot drift apart. The piece-based projection moves into its own private method beside CalcStueckSinceWartung, just as CalcDueDate already holds the date-based rule, so the switch in the public date method reads symmetrically.

I keep the projection exactly as it is: left is wartungStueckIntervall minus the pieces since the last maintenance, perDay is jahresStueck / 365, and a date comes out only when left is not null and perDay is greater than zero, as today.AddDays of left over perDay. I deliberately do not change the rate, for instance to one observed since the last maintenance, because that would move the dates callers get today and is a separate decision.

The one real subtlety is the time of day. CalcDueDate adds the interval to lastWartungDate and so keeps whatever time that value carries, and the piece-based projection adds a fractional number of days to DateTime.Today, so it usually lands somewhere inside a day. The string format drops the time anyway, but a day count would not. If the last maintenance was on 15.01.2026 at 10:30 with a two-month interval (unit 2), the due moment is 15.03.2026 10:30. On 16.03.2026, subtracting Today from that moment gives about minus 0.56 days, whose Days part is 0, so the station would look due today instead of one day overdue. So the date method returns .Date of both results, and the day count subtracts DateTime.Today from that; both sides are midnight, so TimeSpan.Days is exact. Truncating the fractional piece-based result to its day is also what the string already shows, so formatting the truncated date gives the same text as before.

Two examples with values. A piece-based station with an interval of 400, 200 pieces done since the last maintenance and jahresStueck 365 has left 200 and perDay 1. Today CalcNextWartungTime returns today plus 200 days as text; afterwards it returns the same text, the date method returns that day at midnight, and the day count returns 200. If instead 450 pieces are done, left is minus 50: the string is a date 50 days in the past, as now, and the day count is minus 50, which is exactly the "overdue" signal a list needs. When jahresStueck is missing, perDay is null, the date is null, the string stays empty and the day count is null rather than some made-up number.

The null cases follow the existing ones without new rules: an unknown wartungArt, a missing lastWartungDate or wartungDateIntervall, an intervallDateUnit outside 0 to 3, a missing plant or piece values all give null from the date method and therefore an empty string, as they already do. CalcPercent is not touched; it still measures against the due moment with its time of day, which is fine for a percentage and keeps Percent on the station unchanged. The class summary gets a mention of the remaining days so it stays accurate.

Nothing else has to change for existing callers. The station's Percent property and the view model assignment keep compiling against the same signatures and get the same values. The existing expectations, such as "15.03.2026" for a two-month interval from 15.01.2026, "15.01.2028" for two years, today plus 200 days for the piece example and an empty string with no yearly rate, still hold because the string is derived from the same calculation.

Tests should pin down the new surface: the date method returning midnight of the due day for both kinds, including a lastWartungDate with a time of day; the day count being 0 on the due day, positive before it and negative afterwards, with the one-day-overdue case above; a piece-based station past its interval giving a negative count; and null from both methods wherever the string is empty. One assertion that the string equals the formatted result of the date method would guard against the two drifting apart later.

@@ -4,7 +4,8 @@
 namespace AutonomousMaintenance.Common
 {
     /// <summary>
-    /// How far a station is into its maintenance interval, and when the next maintenance is due.
+    /// How far a station is into its maintenance interval, when the next maintenance is due and
+    /// how many days are left until then.
     /// </summary>
     public static class CalculateHelper
     {
@@ -37,25 +38,53 @@
         /// </summary>
         public static string CalcNextWartungTime(Station station)
         {
-            DateTime? next = null;
+            return CalcNextWartungDate(station)?.ToString("dd.MM.yyyy") ?? "";
+        }
+
+        /// <summary>
+        /// The day the next maintenance is due, without a time of day; by pieces, at the plant's
+        /// yearly rate from today. Null where a value it needs is missing.
+        /// </summary>
+        public static DateTime? CalcNextWartungDate(Station station)
+        {
             switch ((EWartungArt?)station.wartungArt)
             {
                 case EWartungArt.Datum:
-                    next = CalcDueDate(station);
-                    break;
+                    return CalcDueDate(station)?.Date;
                 case EWartungArt.Stueck:
-                    var left = station.wartungStueckIntervall - CalcStueckSinceWartung(station);
-                    var perDay = station.anlage?.jahresStueck / 365;
-                    if (left != null && perDay > 0)
-                        next = DateTime.Today.AddDays((double)(left.Value / perDay.Value));
-                    break;
+                    return CalcStueckDueDate(station)?.Date;
             }
-            return next?.ToString("dd.MM.yyyy") ?? "";
+            return null;
+        }
+
+        /// <summary>
+        /// The whole days from today until the next maintenance is due; 0 on the day itself and
+        /// below 0 when overdue. Null where a value it needs is missing.
+        /// </summary>
+        public static int? CalcDaysUntilWartung(Station station)
+        {
+            var next = CalcNextWartungDate(station);
+            if (next == null)
+                return null;
+            return (next.Value - DateTime.Today).Days;
         }
 
         private static decimal? CalcStueckSinceWartung(Station station)
         {
             return station.anlage?.aktuelleStueck - station.lastWartungStueck;
+        }
+
+        /// <summary>
+        /// Today plus the pieces left in the interval at the plant's yearly rate spread over 365
+        /// days; in the past when the interval is already used up.
+        /// </summary>
+        private static DateTime? CalcStueckDueDate(Station station)
+        {
+            var left = station.wartungStueckIntervall - CalcStueckSinceWartung(station);
+            var perDay = station.anlage?.jahresStueck / 365;
+            if (left != null && perDay > 0)
+                return DateTime.Today.AddDays((double)(left.Value / perDay.Value));
+            return null;
         }
 
         /// <summary>
